The end-of-game achievements for each biome are written out as five near-identical blocks, one per biome index from 0 to 4, each with its achievement names typed in by hand. A biome added later, or one that should not award these achievements, needs another copied block or a code edit. I want the list of per-biome achievement name prefixes to be a setting on the component, so a new biome can get its four achievements by listing its prefix. The five existing biomes must keep exactly the names, thresholds and star rule they award today.

Today AlgunLogroFinal has one group of four checks for every biome index from 0 to 4. Each group tests DatosEternos.Instance.biomaElecto against a literal index and then sets up to four achievements: the prefix with _1 for playing the biome, _2 for a score of at least 1000, _3 for at least 5000, and the prefix with 3_1 when Estrellas for that same index returns exactly 3. Apart from the index and the prefix (TEMPERADO, DESIERTO, ARCHIPIELAGO, VALDIVIA, RUINAS), the five groups are identical.

That shape is the weakness. The biome list is built into control flow, so a sixth biome gets nothing at the end of a game unless someone copies another twelve lines and edits nine literals without mistakes. A biome that should have none of these achievements cannot be switched off either. The rules files Estrellas loads are already keyed by biome number (Reglas/reglasBioma_ plus the index), so the star count works for any index; only the naming is fixed in code.

I plan to add a public string array, prefijosLogroBioma, next to MotorSc, with the five current prefixes in the current order as its initial value. Since it is public, Unity serializes it and it can be changed in the inspector. The component probably already sits on a scene object, and a newly added serialized field that is missing from the saved data takes its initializer value, so existing scenes get the same five prefixes. The achievement names stay exactly as the Steam side expects them.

The five groups then become a single lookup. I read biomaElecto once into bioma. If the array exists, bioma is at least 0 and below the array length, and the entry at that index is not null or empty, I take that entry as the prefix and run the same four checks with the same thresholds: always prefix plus _1, prefix plus _2 when puntaje is at least 1000, prefix plus _3 when it is at least 5000, and prefix plus 3_1 when Estrellas(bioma) equals 3. An empty entry is how a biome opts out.

I considered a second overload of AlgunLogroFinal that takes the biome index explicitly. It is not needed for this goal and adds a second way to call the method. Making the thresholds configurable per biome is also possible, but nothing suggests any biome needs different thresholds, and a table of four numbers per biome would hide the fact that they are all the same today. A prefix per index is the smallest setting that lets biomes be added or removed.

The behavior for the existing biomes has to match exactly, including call order. Today only one group can match, so the calls for the chosen biome come in the order _1, _2, _3, 3_1, and Estrellas runs only for that biome because the index test comes first in each && chain. The new block keeps that order, and Estrellas is still called once and only for the chosen index. The -1 that Estrellas returns when the rules file is missing still never equals 3, so that comment stays true and moves into the new block. The score tiers above the biome section and the final StoreStats call do not change, and StoreStats still runs after every SetAchievement.

Two worked cases. For biome 2 with a score of 6000, the present lines set ARCHIPIELAGO_1, ARCHIPIELAGO_2 and ARCHIPIELAGO_3, and ARCHIPIELAGO3_1 only if three victory flags are stored. With the default array, index 2 holds ARCHIPIELAGO, so the new lines set the same three names and test the same star condition. For biome 5 with a score of 6000, the present lines match no group and set nothing from this section. With the default array of length 5, index 5 fails the bound check, so the result is again nothing. Once a maintainer appends a sixth prefix, the same input sets that prefix's _1, _2 and _3.

Edge cases are handled by the guard. A negative biomaElecto, an index past the end, a null array from a broken serialization, or an empty entry all skip the four biome checks, as any index outside 0 to 4 does today. The score tiers and StoreStats still run in every case. biomaElecto is probably an int, since it is compared with integer literals and its index is passed to Estrellas. I still have to check that before relying on the assignment to int.

The comment above the biome section currently says each index from 0 to 4 has the same four checks. That will be false once the range comes from the array, so I reword it to describe the array, keep the biome 2 example with concrete names, and say what happens for an index with no prefix. The field gets its own comment stating the naming scheme, so whoever edits the array in the inspector knows which four Steam names each entry implies.

A test should confirm that for each index from 0 to 4, with the default array, the exact set and order of SetAchievement names for scores of 0, 1000, 5000 and 6000 matches the current output. It should also confirm that Estrellas is consulted only for the chosen biome, that an out-of-range or negative index adds no biome achievements but still leaves the score tiers and the StoreStats call in place, and that an empty entry disables that biome while its neighbors keep working.

@@ -22,6 +22,11 @@
 public class SteamTest : MonoBehaviour{
 	public Motor MotorSc;
 
+	// Achievement name prefix for each biome index. The biome's achievements are <prefix>_1,
+	// <prefix>_2, <prefix>_3 and <prefix>3_1. A new biome only needs its prefix appended here,
+	// and an empty entry leaves that biome without these achievements.
+	public string[] prefijosLogroBioma={"TEMPERADO","DESIERTO","ARCHIPIELAGO","VALDIVIA","RUINAS"};
+
     // Start is called before the first frame update
     void Start(){
     	if( !SteamManager.Initialized)
@@ -58,78 +63,25 @@
 		}
 
 
-    	// Each biome index from 0 to 4 has the same four checks: playing it at all, scoring at
-    	// least 1000, scoring at least 5000, and holding three stars in it. For example, biome 2
-    	// with a score of 6000 sets the _1, _2 and _3 entries of that group.
-    	if( DatosEternos.Instance.biomaElecto==0){
-    		SteamUserStats.SetAchievement("TEMPERADO_1");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==0 && puntaje>=1000){
-    		SteamUserStats.SetAchievement("TEMPERADO_2");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==0 && puntaje>=5000){
-    		SteamUserStats.SetAchievement("TEMPERADO_3");
-    	}
-    	// Estrellas returns -1 when the biome's rules file is missing, which never equals 3, so
-    	// this achievement is simply skipped in that case.
-    	if( DatosEternos.Instance.biomaElecto==0 && Estrellas(0)==3 ){
-    		SteamUserStats.SetAchievement("TEMPERADO3_1");
-    	}
-
-
-    	if( DatosEternos.Instance.biomaElecto==1){
-    		SteamUserStats.SetAchievement("DESIERTO_1");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==1 && puntaje>=1000){
-    		SteamUserStats.SetAchievement("DESIERTO_2");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==1 && puntaje>=5000){
-    		SteamUserStats.SetAchievement("DESIERTO_3");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==1 && Estrellas(1)==3 ){
-    		SteamUserStats.SetAchievement("DESIERTO3_1");
-    	}
-
-
-    	if( DatosEternos.Instance.biomaElecto==2){
-    		SteamUserStats.SetAchievement("ARCHIPIELAGO_1");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==2 && puntaje>=1000){
-    		SteamUserStats.SetAchievement("ARCHIPIELAGO_2");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==2 && puntaje>=5000){
-    		SteamUserStats.SetAchievement("ARCHIPIELAGO_3");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==2 && Estrellas(2)==3 ){
-    		SteamUserStats.SetAchievement("ARCHIPIELAGO3_1");
-    	}
-
-
-    	if( DatosEternos.Instance.biomaElecto==3){
-    		SteamUserStats.SetAchievement("VALDIVIA_1");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==3 && puntaje>=1000){
-    		SteamUserStats.SetAchievement("VALDIVIA_2");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==3 && puntaje>=5000){
-    		SteamUserStats.SetAchievement("VALDIVIA_3");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==3 && Estrellas(3)==3 ){
-    		SteamUserStats.SetAchievement("VALDIVIA3_1");
-    	}
-
-
-		if( DatosEternos.Instance.biomaElecto==4){
-    		SteamUserStats.SetAchievement("RUINAS_1");
-    	}
-	   	if( DatosEternos.Instance.biomaElecto==4 && puntaje>=1000){
-    		SteamUserStats.SetAchievement("RUINAS_2");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==4 && puntaje>=5000){
-    		SteamUserStats.SetAchievement("RUINAS_3");
-    	}
-    	if( DatosEternos.Instance.biomaElecto==4 && Estrellas(4)==3 ){
-    		SteamUserStats.SetAchievement("RUINAS3_1");
+    	// Each biome index with a prefix in prefijosLogroBioma has the same four checks: playing it
+    	// at all, scoring at least 1000, scoring at least 5000, and holding three stars in it. For
+    	// example, biome 2 with a score of 6000 sets ARCHIPIELAGO_1, ARCHIPIELAGO_2 and
+    	// ARCHIPIELAGO_3. An index outside the array, or with an empty prefix, sets none of them.
+    	int bioma=DatosEternos.Instance.biomaElecto;
+    	if( prefijosLogroBioma!=null && bioma>=0 && bioma<prefijosLogroBioma.Length && !string.IsNullOrEmpty(prefijosLogroBioma[bioma]) ){
+    		string prefijo=prefijosLogroBioma[bioma];
+    		SteamUserStats.SetAchievement(prefijo+"_1");
+    		if( puntaje>=1000){
+    			SteamUserStats.SetAchievement(prefijo+"_2");
+    		}
+    		if( puntaje>=5000){
+    			SteamUserStats.SetAchievement(prefijo+"_3");
+    		}
+    		// Estrellas returns -1 when the biome's rules file is missing, which never equals 3, so
+    		// this achievement is simply skipped in that case.
+    		if( Estrellas(bioma)==3 ){
+    			SteamUserStats.SetAchievement(prefijo+"3_1");
+    		}
     	}
 
 
